Reloading the service log throws readers off the event they are studying. Pressing refresh, or changing a filter that still matches the event, jumps back to the first row and drops a multi-row selection, the scroll position and any column sort. A reload should leave the reader on the same events, with the same order, view and reading position in the text pane. If those events are no longer listed, or the reader never left the top, the first row is selected as today. The right-click menu must also copy and open the events it was opened on, even if the list reloads meanwhile.

Reload binds a fresh table to the grid and then, whenever there is at least one row, selects row 0 and makes its date cell current. It never looks at where the reader was. Everything the grid knew about the reader's position belonged to the old rows, and once they are replaced nothing remains to return to. For a page whose purpose is reading one event in full, this is a real fault: refresh is the natural thing to press in the middle of an investigation, and it takes the event away.

Take a list holding ids 120 down to 101 with the reader on id 115, at index 5. Three events arrive and the reader refreshes. Under the present lines row 0 is selected, which is now id 123, and the pane shows that event. Under the new lines id 115 is found again at index 8, made current and selected, and the pane goes on showing it.

The example also shows why a remembered row index is no answer. Index 5 after that refresh holds id 118, a plausible-looking but wrong event. The query already returns an Id column, and it stays in the grid as a hidden one, so I can read it through Cell like any other column. I therefore record the place as ids: the current event, the selected events and the event at the top of the view. Ids also survive filter changes, where positions shift in less predictable ways.

One kind of reader must not be held still. Someone who opens the page and never moves off the first row is watching for the newest event, and today a refresh gives them exactly that. If the current row is index 0, fewer than two rows are selected and the list is at its start, I treat it as having no place to keep and fall back to selecting the first row. The price is that a person studying the very first event is moved on when a newer one arrives, which is what happens now.

Scrolling needs more care than selection. Assigning the current cell brings it into view, which helps when a wider filter has put many rows between the old top event and the current one. It hurts a reader who had wheeled away from the selected event to browse elsewhere. So I note whether the current row was on screen. The recorded top event is scrolled to first and the current cell is set after it, and only if the current row had been off screen is the top event put back once more.

When the list stood at its start I keep that fact instead of the id of row 0. Anchoring on the old first event would hide new arrivals just above the visible area, and a reader who picked the fourth row would press refresh and see nothing new. Staying at the start shows the arrivals while the chosen event remains selected further down, with the current cell pulling the view only if the event would otherwise be out of sight.

A sort on a column header matters for the same reason, since a restored scroll position means little if the rows have been shuffled back to id order. With a bound DataTable the grid keeps its sort in the table's default view, so copying the Sort string from the old table's view to the new one before binding is enough. The select list is fixed, so the column named in that string always exists. Whether the headers are sortable depends on how Ui.Grid sets them up. If they are not, the string is empty and the copy does nothing.

The text pane needs its own protection. The grid raises SelectionChanged while rows are swapped and while selections are rebuilt, and the present handler calls ShowDetail every time, so the pane could pass through some other event and lose its scroll position on the way. I make the handler ignore the event while a flag is set during the swap. The direct call at the end of Reload then fills the pane once. The flag is cleared in a finally block, so a binding failure cannot leave the pane deaf to later clicks.

ShowDetail also writes its text only when it differs from what the pane holds. A text box may well ignore an equal assignment by itself, but keeping the highlighted passage and scroll position is the purpose here, and I prefer to state it outright. If the same event is current before and after the reload, the composed text is identical and the pane is left untouched.

The right-click menu suffers from the same cause. It captures the row index at mouse-down and reads the grid only when the item is clicked, while the two copy items read whatever is selected at that later moment. A menu does not stop timers, so a pending search reload can fire while it is open. With the ids above, a menu opened on index 5 for id 115 would open id 118 after three arrivals. Keeping the selection on this page is not a full cure, because the new filter may exclude the clicked event altogether.

I therefore read the two copy texts and the viewer's contents when the menu is built. Holding on to the row object instead would not work: a row removed by rebinding no longer belongs to a grid, and Cell reaches its columns through the row's grid. The item that copies all displayed events keeps reading at click time, since its label promises what is displayed. The range check in the viewer loses its purpose, because both the menu and the double-click now read a row that has just been clicked.

Style is public and the dashboard applies it to its own log grid, so the menu improvement reaches that grid too, and I keep it free of anything specific to this page. CopySelected keeps its signature, its default argument, its fallback to the current row and its message when nothing is selected. Gathering the text simply becomes a separate step that the menu can share. Several selected rows still get time and level on each line even when plain text is requested.

Some edges decide the details. If the current event is gone but other selected ones remain, the first of those becomes current. If none remain, the first row is taken. An event can also drop out because newer ones push it past the 2000-row limit, and that is the same case. An empty result leaves nothing to select, and the direct ShowDetail call still clears the pane. Selection is rebuilt after the current cell is set, because setting that cell alters the selection. Scrolling is skipped while the grid reports no displayed row, since setting the scroll index with no room for rows throws, and Reload would then report it as a failure to read the log.

A test should refill the list with extra newer rows and check that the current id, the set of selected ids and the pane text are unchanged for a reader in the middle, and that an untouched page moves to the newest event. It should repeat this with a sorted column, with a filter that excludes the current event, and with the view scrolled away from the selection. For the menu, it should open it on one event, reload, and confirm that both copying and viewing give the event originally clicked.

@@ -2,7 +2,8 @@
  * Lists rows from the service_log table in a grid, with filters for level, period and search text,
  * plus a pane showing the current event's full text. Reload builds a parameterized WHERE clause
  * and fetches at most 2000 newest rows. It binds them, hides helper columns, updates the count
- * label and selects the first row. On failure it writes the error into the subtitle. Style,
+ * label and returns the reader to the same events, or to the first row when there is no place to
+ * return to. On failure it writes the error into the subtitle. Style,
  * CopySelected and CopyAll are public statics, so any grid with matching column names gets the
  * same colouring, Ctrl+C, context menu and double-click viewer. Cell reads columns by name and
  * tolerates missing ones. Level and period changes reload at once, while search typing is
@@ -26,6 +27,11 @@
     private readonly Label count;
     private readonly Timer searchTimer;
     /// <summary>
+    /// True while Reload swaps the rows. The selection changes raised meanwhile do not come from
+    /// the reader, so the detail pane ignores them.
+    /// </summary>
+    private bool binding;
+    /// <summary>
     /// A failed Reload replaces the subtitle with the error, and a successful Reload restores this
     /// text.
     /// </summary>
@@ -66,7 +72,7 @@
       grid.Tag = "لا توجد أحداث بهذه الفلاتر";
       grid.MultiSelect = true;
       Style(grid);
-      grid.SelectionChanged += delegate { ShowDetail(); };
+      grid.SelectionChanged += delegate { if (!binding) ShowDetail(); };
       var listCard = Ui.GridCard("الأحداث", grid, null);
 
       // نصّ الحدث كاملاً مع نسخ
@@ -114,18 +120,21 @@
         // invisible current cell.
         if (!g.Rows[e.RowIndex].Selected) { g.ClearSelection(); g.Rows[e.RowIndex].Selected = true; g.CurrentCell = g.Rows[e.RowIndex].Cells[g.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index]; }
         var menu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes, Font = Ui.F, ShowImageMargin = false };
-        menu.Items.Add("نسخ نص الحدث", null, (o, a) => CopySelected(g, false));
-        menu.Items.Add("نسخ مع الوقت والمستوى", null, (o, a) => CopySelected(g));
+        // The grid can be refilled while the menu is open. The texts and the viewer are therefore
+        // read now, so the items act on the events the menu was opened on.
+        string plain = SelectedText(g, false), stamped = SelectedText(g, true);
+        var view = EventViewer(g, e.RowIndex);
+        menu.Items.Add("نسخ نص الحدث", null, (o, a) => CopyText(plain));
+        menu.Items.Add("نسخ مع الوقت والمستوى", null, (o, a) => CopyText(stamped));
         menu.Items.Add("نسخ كل الأحداث الظاهرة", null, (o, a) => CopyAll(g));
         menu.Items.Add(new ToolStripSeparator());
-        // This uses the row index captured at mouse-down.
-        menu.Items.Add("عرض الحدث كاملاً", null, (o, a) => ShowEvent(g, e.RowIndex));
+        menu.Items.Add("عرض الحدث كاملاً", null, (o, a) => view());
         // Disposal is posted with BeginInvoke so it runs after the close event and any item click
         // have finished.
         menu.Closed += delegate { var m = menu; g.BeginInvoke((Action)(() => m.Dispose())); };
         menu.Show(Cursor.Position);
       };
-      g.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) ShowEvent(g, e.RowIndex); };
+      g.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) EventViewer(g, e.RowIndex)(); };
     }
 
     private static string Line(DataGridViewRow r, bool full) {
@@ -152,14 +161,21 @@
       return rows.OrderBy(r => r.Index);
     }
 
-    public static void CopySelected(DataGridView g, bool full = true) {
+    /// نص الأحداث المحددة، أو null إن لم يوجد حدث محدد
+    private static string SelectedText(DataGridView g, bool full) {
       var rows = Ordered(g.SelectedRows.Cast<DataGridViewRow>()).ToList();
       // When nothing is selected, the current row is used so keyboard focus alone is enough.
       if (rows.Count == 0 && g.CurrentRow != null) rows.Add(g.CurrentRow);
-      if (rows.Count == 0) { Ui.Toast("اختر حدثاً أولاً", false); return; }
+      if (rows.Count == 0) return null;
       // Several rows always get the time and level prefix. Copying three rows with full=false
       // still produces three full lines.
-      CopyText(string.Join(Environment.NewLine, rows.Select(r => Line(r, full || rows.Count > 1))));
+      return string.Join(Environment.NewLine, rows.Select(r => Line(r, full || rows.Count > 1)));
+    }
+
+    public static void CopySelected(DataGridView g, bool full = true) {
+      string text = SelectedText(g, full);
+      if (text == null) { Ui.Toast("اختر حدثاً أولاً", false); return; }
+      CopyText(text);
     }
 
     public static void CopyAll(DataGridView g) {
@@ -177,14 +193,18 @@
     }
 
     /// عرض الحدث الكامل في نافذة منبثقة مع زر نسخ
-    private static void ShowEvent(DataGridView g, int row) {
-      // The index may have been captured before a reload shrank the grid, so out-of-range rows are
-      // ignored.
-      if (row < 0 || row >= g.Rows.Count) return;
+    private static Action EventViewer(DataGridView g, int row) {
+      // The event is read here and not when the window opens, because a reload in between may put
+      // another event at the same index.
       var r = g.Rows[row];
-      using (var dlg = new EventDialog(Cell(r, "التاريخ") != string.Empty ? Cell(r, "التاريخ") : Cell(r, "الوقت"), Cell(r, "المستوى") == "error", Line(r, false))) {
-        dlg.ShowDialog(g.FindForm());
-      }
+      string when = Cell(r, "التاريخ") != string.Empty ? Cell(r, "التاريخ") : Cell(r, "الوقت");
+      bool error = Cell(r, "المستوى") == "error";
+      string text = Line(r, false);
+      return delegate {
+        using (var dlg = new EventDialog(when, error, text)) {
+          dlg.ShowDialog(g.FindForm());
+        }
+      };
     }
 
     public override void Reload() {
@@ -213,6 +233,12 @@
           "CASE WHEN level='error' THEN N'خطأ' ELSE N'معلومة' END AS `النوع`, text AS `النص` FROM service_log" +
           (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : string.Empty) +
           " ORDER BY id DESC LIMIT 2000", p.ToArray());
+        var place = ReadPlace();
+        // A sort chosen on a column header lives in the bound table's default view, so it is
+        // carried over to the new table.
+        var old = grid.DataSource as DataTable;
+        if (old != null) dt.DefaultView.Sort = old.DefaultView.Sort;
+        binding = true;
         grid.DataSource = dt;
         // The level column stays bound while hidden, because CellFormatting, Line and ShowDetail
         // read it.
@@ -225,13 +251,67 @@
         // 2000" note, shown in the danger colour.
         count.Text = dt.Rows.Count + " حدث" + (errors > 0 ? "  ·  " + errors + " خطأ" : string.Empty) + (dt.Rows.Count >= 2000 ? "  (أحدث 2000)" : string.Empty);
         count.ForeColor = errors > 0 ? Ui.Danger : Ui.Muted;
-        // The newest row is selected. The current cell goes to the visible date column, since a
-        // hidden cell cannot be current.
-        if (grid.Rows.Count > 0) { grid.Rows[0].Selected = true; grid.CurrentCell = grid.Rows[0].Cells["التاريخ"]; }
-        // This is called directly so the detail pane also clears when the result is empty.
+        ReturnTo(place);
+        // This is called directly because selection changes are ignored while binding, and so that
+        // the detail pane also clears when the result is empty.
         ShowDetail();
         Subtitle = NormalSubtitle; SubtitleColor = Ui.Muted;
       } catch (Exception e) { Subtitle = "تعذّر قراءة السجل: " + e.Message; SubtitleColor = Ui.Danger; }
+      finally { binding = false; }
+    }
+
+    /// <summary>
+    /// The reader's place in the list. Events are remembered by id, since row indexes shift
+    /// whenever new events arrive. Top is empty when the list stood at its start.
+    /// </summary>
+    private sealed class Place {
+      public string Current, Top;
+      public bool CurrentShown;
+      public HashSet<string> Selected;
+    }
+
+    private Place ReadPlace() {
+      var current = grid.CurrentRow;
+      if (current == null) return null;
+      int top = grid.FirstDisplayedScrollingRowIndex;
+      // A reader who is still on the first row has no place to keep and goes on following the
+      // newest event.
+      if (current.Index == 0 && grid.SelectedRows.Count < 2 && top <= 0) return null;
+      return new Place {
+        Current = Cell(current, "Id"),
+        Top = top > 0 ? Cell(grid.Rows[top], "Id") : string.Empty,
+        CurrentShown = top < 0 || current.Displayed,
+        Selected = new HashSet<string>(grid.SelectedRows.Cast<DataGridViewRow>().Select(r => Cell(r, "Id")))
+      };
+    }
+
+    private void ReturnTo(Place place) {
+      var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+      if (rows.Count == 0) return;
+      DataGridViewRow current = null, top = null;
+      var kept = new List<DataGridViewRow>();
+      if (place != null) {
+        current = rows.FirstOrDefault(r => Cell(r, "Id") == place.Current);
+        kept = rows.Where(r => place.Selected.Contains(Cell(r, "Id"))).ToList();
+        top = place.Top == string.Empty ? rows[0] : rows.FirstOrDefault(r => Cell(r, "Id") == place.Top);
+      }
+      // Events that are no longer listed give way to another selected one, then to the first row.
+      if (current == null) current = kept.Count > 0 ? kept[0] : rows[0];
+      if (kept.Count == 0) kept.Add(current);
+      if (top != null) ScrollTo(top);
+      // Setting the current cell also scrolls it into view. It goes to the visible date column,
+      // since a hidden cell cannot be current.
+      grid.CurrentCell = current.Cells["التاريخ"];
+      // A reader who had scrolled away from the current event stays where they were looking.
+      if (top != null && !place.CurrentShown) ScrollTo(top);
+      // The current cell alters the selection, so the selected rows are put back after it.
+      grid.ClearSelection();
+      foreach (var r in kept) r.Selected = true;
+    }
+
+    private void ScrollTo(DataGridViewRow row) {
+      // The index reads -1 when no row is displayed, and setting it without room for rows throws.
+      if (grid.FirstDisplayedScrollingRowIndex >= 0) grid.FirstDisplayedScrollingRowIndex = row.Index;
     }
 
     private void ShowDetail() {
@@ -243,7 +323,10 @@
       // CRLF is first collapsed to LF and then every LF is expanded to CRLF. Mixed endings
       // therefore end up uniform without doubled breaks, and the multiline TextBox needs CRLF to
       // break lines.
-      detail.Text = Cell(r, "التاريخ") + "  ·  " + (err ? "خطأ" : "معلومة") + "\r\n\r\n" + Cell(r, "النص").Replace("\r\n", "\n").Replace("\n", "\r\n");
+      string text = Cell(r, "التاريخ") + "  ·  " + (err ? "خطأ" : "معلومة") + "\r\n\r\n" + Cell(r, "النص").Replace("\r\n", "\n").Replace("\n", "\r\n");
+      // An unchanged event is not written again, so a reload keeps the pane's scroll position and
+      // highlighted text.
+      if (detail.Text != text) detail.Text = text;
     }
 
     private void Export() {
